When two players touch the drill ride at the same moment, only one of them rides. The other is left curled in a ball, never carried and never launched. A partner who arrives a moment after takeoff cannot get on at all.

Everyone who grabs the drill should be carried and thrown off together at the explosion, hanging in single file behind it. Players should also be able to catch it for a short time after takeoff. Designers need to tune the spacing and that time, and see the hanging places in the editor. Solo rides, and who item boxes credit, must stay as they are.

The trouble starts in State_Default. It walks over every player, and for each one whose touch box overlaps the drill's it sets State_Ball, stores the player in targetPlayer and moves the drill to State_Move. The loop does not stop at the first hit, so with two players touching on one frame both are put into State_Ball, but targetPlayer only remembers the second.

Everything that happens afterwards goes through that single reference. The cling branch positions targetPlayer, and the explosion branch hands targetPlayer back to State_InAir with a launch velocity. The first player was changed by the drill and is then forgotten by it: nothing here carries them, and nothing here gives them their normal state back.

Take a drill at (500, 200) with angle 90, and players A and B touching on the same frame, A found first. Today B hangs at (500, 96), which is 104 units behind along the heading, and A stays wherever State_Ball leaves them. If the ride ends at a speed of 20, B leaves with velocity (0, 20) and A gets nothing. What I want is B at (500, 96), A at (500, 56) with a spacing of 40, and both leaving at (0, 20).

The smallest repair would be to stop at the first touching player, so nobody is left in a ball. That removes the stranded state but makes the ride strictly single-seat, and it would also change which player wins a simultaneous touch. Since the loop already reaches out to every touching player, carrying them all is the more natural reading of the object, so I keep a list of riders and let the hold and the launch work over it.

I can't simply replace targetPlayer with the list. ItemBox reads dr.targetPlayer to decide who gets the contents when the drill smashes a box, so the field has to stay public and keep meaning one player. I define it as the rider in the front place, and every spot that changes the list sets it again from riders[0], or to null when nobody is left.

Who is in front matters for compatibility. Today the last player in iteration order wins a simultaneous touch, so at takeoff each new rider is inserted at index 0 instead of appended. In the example, A goes in first, then B pushes A back to place one. B is still targetPlayer and still hangs at 104 units, and A is the only one whose experience changes. A solo rider sits at index 0 and gets exactly the position, angle, animation and launch values they get now.

Late arrivals are the second gap. Once the state is State_Move, no touch is looked at until the reset, so a partner half a step behind misses the whole ride. I let the same grabbing routine run from State_Move while genericTimer is below a boarding time, in the same unit as duration. These players are appended, because a latecomer must not push the lead rider back or take over the item credit in mid-ride.

The boarding bound is strict. With the default of 30, a player touching the drill when the timer reads 10 gets on, and one touching it at exactly 30 does not. Setting the field to 0 closes the window entirely, since 0 < 0 is false even on the first moving frame. That gives a designer a clean way to allow boarding only at takeoff.

Running the grab while the drill moves brings a new hazard: current riders hang close by and may still overlap the touch box. Without a check they would be added again every frame, and each duplicate would claim another place. The routine therefore skips anyone already in the list. At takeoff the list is empty, because the launch clears it, so the check costs nothing there.

The present code tests targetPlayer against null before using it, and I want to keep that tolerance with several riders. Before boarding on each moving frame I drop entries whose player object is gone, going backwards so that removal does not skip an index. Those behind move up, and targetPlayer passes to the new front rider. One consequence is that the list now decides who is held. If some other script clears targetPlayer to release a rider, that would no longer work; ItemBox only reads it, but other users are worth a search.

Each place is computed as an offset from the drill: the lead distance plus the index times the spacing, taken backwards along the heading. The distance of 104 becomes an inspector field with that same default, and spacing starts at 40. Fields with initializers keep those values on drills already saved in scenes, because Unity has no stored value to overwrite them with. Since the offset is pure heading arithmetic, a turning drill swings the whole file round with it.

The same offset can serve the editor. Spacing is hard to judge from a number, so the selection gizmos draw a small cross at the first three places, using the object's transform and its angle. Three is only a preview count and puts no limit on how many can ride. I don't tie the crosses to either hitbox's visible flag, because they don't describe a hitbox.

At the explosion all riders share one launch velocity, computed once from the heading and speed before the drill is reset. They keep the gaps they had on the drill, so they don't land inside one another at the moment of release. The flash, guard and invincibility values are the present ones, and the Mathf.Max on invincibilityTime still protects a longer value for each rider separately. The launch has to stay ahead of the reset, because the reset zeroes drillSpeed.

A test should pin the solo ride first: position 104 behind, angle minus 90, and the same launch velocity. Then it should cover two simultaneous touches, checking that the last one found is targetPlayer and that both riders end in State_InAir. It should also cover a latecomer inside and at the edge of the window, a rider touching again without gaining a second place, and a second ride starting with an empty list.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // #############
 // # PHDrillRide
 // ###############################################
-// Rotating drill that the player must hold onto.
+// Rotating drill that one or more players must hold onto.
+// Riders hang in single file behind it and are all launched
+// together when it explodes.
 // ###############################################
 public class PHDrillRide : FPBaseObject {
 
@@ -23,6 +26,11 @@
 	public float turnSpeed;			// The speed at which the drill turns towards its target angle.
 	public Sprite digSprite;		// Sprite for debris when breaking terrain.
 
+	[Header("Rider Settings")]
+	public float riderDistance = 104f;	// How far behind the drill the lead rider hangs.
+	public float riderSpacing = 40f;	// Gap between each rider and the one in front.
+	public float boardingTime = 30f;	// How long after takeoff others can still grab on. 0 = takeoff only.
+
 	[Header("Sfx Settings")]
 	public AudioClip sfxDrill;
 	public AudioClip sfxExplode;
@@ -31,13 +39,19 @@
 	private Vector2 start;
 
 	[HideInInspector]
-	public FPPlayer targetPlayer;
+	public FPPlayer targetPlayer;	// The lead rider, or null when nobody is riding.
 	[HideInInspector]
 	public float drillSpeed;
 	private float drillOffset;
 	private float genericTimer;
 	private float startAngle;
 	private int currentSound;
+
+	// Everyone holding on, front to back. The first entry is always targetPlayer.
+	private List<FPPlayer> riders = new List<FPPlayer>();
+
+	// Number of hanging places previewed in the editor. This does not limit the riders.
+	private const int gizmoRiders = 3;
 
 
 	// ################################################################
@@ -72,6 +86,20 @@
 			temp2.x = transform.position.x + hbTouch.right;
 			temp.y = transform.position.y + hbTouch.top;
 			temp2.y = transform.position.y + hbTouch.bottom;
+			Gizmos.DrawLine(temp, temp2);
+		}
+
+		// Draws a cross at each place where a rider would hang.
+		Gizmos.color = new Color(0f, 0.75f, 1f, 1f);
+		for (int i = 0; i < gizmoRiders; i++) {
+			Vector2 offset = GetRiderOffset(i);
+			temp.x = transform.position.x + offset.x - 8f;
+			temp2.x = transform.position.x + offset.x + 8f;
+			temp.y = transform.position.y + offset.y - 8f;
+			temp2.y = transform.position.y + offset.y + 8f;
+			Gizmos.DrawLine(temp, temp2);
+			temp.y = transform.position.y + offset.y + 8f;
+			temp2.y = transform.position.y + offset.y - 8f;
 			Gizmos.DrawLine(temp, temp2);
 		}
 
@@ -168,22 +196,42 @@
 	// ############################################
 	void State_Default () {
 
+		// Everyone touching on this frame boards together, and the last one found takes the lead.
+		if (GrabRiders(true)) {
+			// Once moving, further players can only get on during boardingTime.
+			state = State_Move;
+			drillSpeed = startVelocity;
+		}
+	}
+
+	// ###############################################
+	// # Puts every touching player on the drill.    #
+	// # Returns true if at least one player got on. #
+	// ###############################################
+	bool GrabRiders (bool takeLead) {
+
+		bool grabbed = false;
 		FPBaseObject player = null;
 		while (FPStage.ForEach(FPPlayer.classID, ref player)) {
 			FPPlayer currentPlayer = (FPPlayer)player;
 
+			// Riders may still overlap the touch box, and must not be given a second place.
+			if (riders.Contains(currentPlayer)) continue;
+
 			// Touched this object.
 			if (FPCollision.CheckOOBB (this, hbTouch, player, currentPlayer.hbTouch)) {
-				// Every touching player is processed, so with several players the last one in
-				// iteration order becomes targetPlayer while earlier ones stay in State_Ball.
 				currentPlayer.state = currentPlayer.State_Ball;
-				targetPlayer = currentPlayer;
-				// Leaving State_Default here is what stops further touches from re-grabbing until
-				// the reset.
-				state = State_Move;
-				drillSpeed = startVelocity;
+				if (takeLead) {
+					riders.Insert(0, currentPlayer);
+				} else {
+					riders.Add(currentPlayer);
+				}
+				// Other objects only know targetPlayer, so it always follows the front place.
+				targetPlayer = riders[0];
+				grabbed = true;
 			}
 		}
+		return grabbed;
 	}
 
 	// #################################################
@@ -207,27 +255,18 @@
 			angle = Mathf.Max (angle - turnSpeed * FPStage.deltaTime, targetAngle);
 		}
 	
+		// Let latecomers grab on behind the others for a short time after takeoff.
+		DropLostRiders();
+		if (genericTimer < boardingTime) GrabRiders(false);
+
 		// Existence timer.
 		genericTimer += FPStage.deltaTime;
 
 		// Explode.
 		if (genericTimer >= duration) {
 
-			// Launch the player.
-			if (targetPlayer != null) {
-				// The launch velocity reuses the drill's current heading and speed, so a drill at
-				// 90 degrees moving at 20 flings the player straight up at 20.
-				targetPlayer.state = targetPlayer.State_InAir;
-				targetPlayer.jumpAbilityFlag = false;
-				targetPlayer.boostCount = 0;
-				targetPlayer.flashTime = 15f;
-				targetPlayer.guardTime = 30f;
-				// Max keeps any longer invincibility the player already had.
-				targetPlayer.invincibilityTime = Mathf.Max (targetPlayer.invincibilityTime, 15f);
-				targetPlayer.velocity.x = Mathf.Cos((Mathf.PI / 180) * angle) * drillSpeed;
-				targetPlayer.velocity.y = Mathf.Sin((Mathf.PI / 180) * angle) * drillSpeed;
-				targetPlayer = null;
-			}
+			// Launch the riders. This must come before the reset, which clears the speed.
+			LaunchRiders();
 
 			// Perform final explosion.
 			FPStage.CreateStageObject(BigExplosion.classID, position.x, position.y);
@@ -244,15 +283,9 @@
 			drillSpeed = 0;
 			state = State_Default;
 
-		// Cling the player to the drill.
-		} else if (targetPlayer != null) {
-			targetPlayer.SetPlayerAnimation("Hanging", 0, 0);
-			targetPlayer.angle = angle - 90;
-			// The player hangs 104 units behind the drill along its heading, and their angle is
-			// rotated by -90 so they face along it.
-			targetPlayer.position.x = position.x + Mathf.Cos((Mathf.PI / 180) * angle) * -104f;
-			targetPlayer.position.y = position.y + Mathf.Sin((Mathf.PI / 180) * angle) * -104f;
-			targetPlayer.zoomOutFlag = true;
+		// Cling the riders to the drill.
+		} else {
+			HoldRiders();
 		}
 
 		// Break environment.
@@ -294,4 +327,67 @@
 			}
 		}
 	}
+
+	// ###################################################
+	// # Offset from the drill to a rider's place, where #
+	// # place 0 is the lead rider.                      #
+	// ###################################################
+	Vector2 GetRiderOffset (int place) {
+		float distance = riderDistance + place * riderSpacing;
+		return new Vector2(Mathf.Cos((Mathf.PI / 180) * angle) * -distance, Mathf.Sin((Mathf.PI / 180) * angle) * -distance);
+	}
+
+	// ####################################################
+	// # Forgets riders whose player object is gone. Those #
+	// # behind move up, and the new front rider leads.    #
+	// ####################################################
+	void DropLostRiders () {
+		for (int i = riders.Count - 1; i >= 0; i--) {
+			if (riders[i] == null) riders.RemoveAt(i);
+		}
+		targetPlayer = riders.Count > 0 ? riders[0] : null;
+	}
+
+	// ##############################################
+	// # Keeps every rider hanging in single file.  #
+	// ##############################################
+	void HoldRiders () {
+		for (int i = 0; i < riders.Count; i++) {
+			FPPlayer rider = riders[i];
+			Vector2 offset = GetRiderOffset(i);
+			rider.SetPlayerAnimation("Hanging", 0, 0);
+			// Rotated by -90 so the rider faces along the drill's heading.
+			rider.angle = angle - 90;
+			rider.position.x = position.x + offset.x;
+			rider.position.y = position.y + offset.y;
+			rider.zoomOutFlag = true;
+		}
+	}
+
+	// ##############################################
+	// # Throws every rider off and empties the     #
+	// # drill for the next ride.                   #
+	// ##############################################
+	void LaunchRiders () {
+
+		// The launch velocity reuses the drill's current heading and speed, so a drill at
+		// 90 degrees moving at 20 flings the riders straight up at 20.
+		float launchX = Mathf.Cos((Mathf.PI / 180) * angle) * drillSpeed;
+		float launchY = Mathf.Sin((Mathf.PI / 180) * angle) * drillSpeed;
+
+		for (int i = 0; i < riders.Count; i++) {
+			FPPlayer rider = riders[i];
+			rider.state = rider.State_InAir;
+			rider.jumpAbilityFlag = false;
+			rider.boostCount = 0;
+			rider.flashTime = 15f;
+			rider.guardTime = 30f;
+			// Max keeps any longer invincibility the rider already had.
+			rider.invincibilityTime = Mathf.Max (rider.invincibilityTime, 15f);
+			rider.velocity.x = launchX;
+			rider.velocity.y = launchY;
+		}
+		riders.Clear();
+		targetPlayer = null;
+	}
 }
